A page initializer may choose between two pages with a conditional expression, or cast its page to a base class. In both cases a page rule reports only the base type. Asking the rule for pages of the concrete type then finds nothing, even though that page would be built.

Page types and lookup by type should reflect the page the initializer would produce at that moment, without creating pages merely to name them. Asking for the base type should no longer match such an initializer. Plain initializers must behave as they do now, and lookup stays an exact type match.

Both type queries lean on a single fact: the static type of an initializer's body. GetPageTypes yields init.Body.Type, and GetPages(Type) keeps an initializer only when init.Body.Type equals the requested type. That is right for () => new FooPage(), where the body is the construction itself and its type is FooPage. It stops being right as soon as something sits between the lambda and the construction.

The natural case is a rule that picks one of two pages. C# usually wants a common type for the two arms, so an author writes () => flag ? (WizardPage)new FooPage() : new BarPage(). The body is then a conditional expression of type WizardPage. Whatever flag holds, GetPageTypes yields WizardPage, GetPages(typeof(FooPage)) yields nothing, and GetPages(typeof(WizardPage)) matches. An explicit cast such as () => (WizardPage)new FooPage() fails the same way, with no choice involved at all. The expression tree holds the concrete type in each case, but nobody looks below the top node.

One way out would be to build the page and call GetType on it. I reject that because the point of keeping expressions is that a type can be read without creating the page, and constructing wizard pages just to discard them is wasteful and may have side effects. Another way is to report every type a conditional could produce. That would break the present one-type-per-initializer shape of GetPageTypes, and a caller would be told about a page that the initializer is not going to produce. Running just the test and following the chosen arm keeps one answer per initializer and creates no page on the way.

This is possible because the initializers are Func<WizardPage> expressions with no parameters. The test of an outer conditional can therefore be wrapped in its own Func<bool> lambda and invoked, with captured values coming along as part of the tree. I repeat the walk until it reaches a node that is neither a conditional nor a removable cast, so nested choices and casts inside the arms resolve too.

Casts need some care. Removing every conversion would make some answers worse: () => (FooPage)CreatePage(), where CreatePage returns WizardPage, has type FooPage today, and looking through that cast would turn it into WizardPage. So I only look through a cast or an "as" whose target type is assignable from its operand type, meaning a conversion that hides information and never one that adds it. The same rule leaves a null constant converted from object to a page type alone, so that arm keeps the type it was converted to.

For the lookup I build the page from the resolved expression instead of compiling the whole initializer again. Compiling the whole initializer would run the test a second time, and if its answer had changed in between, the caller could receive a BarPage after asking for FooPage. Starting from the resolved arm ties the page to the type that was matched. The arm's type is still assignable to WizardPage, so it is a valid body for a Func<WizardPage> lambda.

With flag true in the example above, GetPageTypes now yields FooPage, GetPages(typeof(FooPage)) gives one new FooPage, and GetPages(typeof(BarPage)) gives nothing. With flag false the two swap. GetPages(typeof(WizardPage)) finds nothing in either case, which is the deliberate difference for callers. For () => new FooPage() the walk stops at once and the results are the same as before. A body of another shape, such as a method call or a ?? expression, is not taken apart and is still known by its static type.

There is a cost: asking for types can now run code, namely the test of a conditional initializer, and an exception thrown there reaches whoever enumerates the result. Both methods are lazy, so the test runs afresh on each enumeration and the answer may follow a changed flag. I think that is the right meaning for a choice that depends on current values, but authors need to know that tests should be cheap and free of side effects, so I state it on PageInitializers. Rules are held in WizardPageStates, which is a plain list of them, so no signature has to move. Whether any existing rule relies on being found under the base type probably deserves a quick check.

Tests should pin both values of flag for the two methods, a nested conditional, an upcast, and a downcast that must keep its narrower type. A page whose constructor counts its calls would show that GetPageTypes creates nothing and that the lookup creates only the match. One more test should use a condition that flips on every read, to prove that the returned page always has the requested type.

@@ -1,8 +1,8 @@
 /*
  * Describes one page rule: expression initializers for its pages, conditions that must all pass,
- * and an optional action. Because initializers are kept as expressions, the body's static type
- * names each page without creating it. A page is built only when its expression is compiled and
- * invoked.
+ * and an optional action. Because initializers are kept as expressions, the type of a page can be
+ * read without creating the page. An initializer may also choose between pages with ?:. Its test is
+ * then run to find the page that applies, but naming that page still does not build it.
  */
 namespace SourceCode.Workflow.Wizards.Common
 {
@@ -42,6 +42,14 @@
 
         public WizardPageAction Action { get; private set; }
 
+        /// <summary>
+        /// Gets the expressions that create the pages of this state.
+        /// </summary>
+        /// <remarks>
+        /// An initializer may be a conditional expression, e.g.
+        /// () => flag ? (WizardPage)new FooPage() : new BarPage(). Its test runs whenever page types
+        /// are queried, so it should be cheap and free of side effects.
+        /// </remarks>
         public Expression<Func<WizardPage>>[] PageInitializers { get; private set; }
 
         public WizardConditions Conditions { get; private set; }
@@ -62,22 +70,57 @@
 
         public IEnumerable<WizardPage> GetPages(Type type)
         {
-            // Matches the body's exact static type, e.g. () => new FooPage() has type FooPage;
-            // subclasses and base types do not match.
+            // Matches the exact type of the resolved body, e.g. () => new FooPage() has type
+            // FooPage; subclasses and base types do not match.
+            // The page is built from the resolved body, not from the whole initializer, so that a
+            // conditional test runs once and the page always has the type that was matched.
             var x = from init in PageInitializers
-                    where init.Body.Type == type
-                    let p = init.Compile().Invoke()
+                    let body = ResolveBody(init.Body)
+                    where body.Type == type
+                    let p = Expression.Lambda<Func<WizardPage>>(body).Compile().Invoke()
                     select p;
             return x;
         }
 
         /// <summary>
-        /// Gets the collection of page types associated with this state.
+        /// Gets the collection of page types associated with this state, one for each initializer.
+        /// No page is created, but the tests of conditional initializers are run.
         /// </summary>
         public IEnumerable<Type> GetPageTypes()
         {
             foreach (var init in PageInitializers)
-                yield return init.Body.Type;
+                yield return ResolveBody(init.Body).Type;
+        }
+
+        /// <summary>
+        /// Follows conditionals and upcasts down to the expression that produces the page.
+        /// </summary>
+        private static Expression ResolveBody(Expression body)
+        {
+            while (true)
+            {
+                var conditional = body as ConditionalExpression;
+                if (conditional != null)
+                {
+                    // Initializers take no parameters, so the test can be compiled on its own.
+                    var test = Expression.Lambda<Func<bool>>(conditional.Test).Compile().Invoke();
+                    body = test ? conditional.IfTrue : conditional.IfFalse;
+                    continue;
+                }
+
+                var conversion = body as UnaryExpression;
+                if (conversion == null || !IsUpcast(conversion))
+                    return body;
+
+                body = conversion.Operand;
+            }
+        }
+
+        private static bool IsUpcast(UnaryExpression conversion)
+        {
+            // A downcast names a more specific type than its operand, so it must be kept.
+            return (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.TypeAs)
+                && conversion.Type.IsAssignableFrom(conversion.Operand.Type);
         }
     }
 }
